A CAN channel's text table mode is documented as answering with values in certain units, starting at an offset and advancing by a step size. The channel description offers no key for any of those three, so code holding a channel cannot find the settings that shape its text table. Let a channel carry keys for units, offset and step size, each optional, and let callers tell whether both the start and the step are available. Channels described with today's eight keys must keep working and simply report the extra keys as absent.

CanChannelKeys is a bundle of setting keys for one channel, and its constructor takes eight of them, ending with textTableModeEnabled. The comment on TextTableModeEnabled says the device responds from the TextTable with Units values, starting at Offset and moving by StepSize. None of those three names is among the eight constructor parameters. The comment therefore describes a mode that depends on three settings the struct gives no way to reach: a reader learns that a channel has a start and a step, and then has to get their keys from somewhere else.

The natural repair is to give the struct the three members its own comment already speaks of, under the same names. Rewriting the comment to drop them would make the text consistent, but it would leave a channel with a switch for text table mode and nothing about the units, start or step of what the mode sends. Since the struct's purpose is to gather a channel's keys in one place, I prefer to complete it.

The three have to be optional. DynamicSettingKeys builds its CanSendChannels list by calling this constructor, and those calls must still compile and mean what they mean now. Trailing parameters with defaults do that for source callers. The parameters go after textTableModeEnabled so that no existing position shifts, which matters in a constructor whose comment already warns that order is everything. Any code that creates the struct through reflection would have to be checked, though that is probably not done here.

For the absent case I choose a nullable ushort over a plain ushort defaulting to zero. Keys are plain numbers, and nothing in these lines says that zero is not a legitimate one. If zero meant "no key", a real key of zero would be silently ignored, and a caller that forgot the check would read whatever setting sits at zero. With ushort? the caller has to unwrap the value, so the compiler points at the missing check. A default instance of the struct also comes out right, with all three absent.

A caller who wants to work out table values needs the start and the step together; one alone is no use. I add a small HasTextTableScale property that is true only when both keys are there, so that each consumer does not write its own version of the test. Units stays out of it, because a value can be computed without knowing its unit. I considered throwing from the constructor when only one of the pair is given, but the struct does no validation at present, and a channel with a fixed step and a configurable start is conceivable. Reporting the state is enough.

Take a channel built with keys 10 to 17 in order. At present TextTableModeEnabled is 17, and a further argument such as 19 for an offset does not compile because there is no ninth parameter. Afterwards the same eight arguments still give 17, with Units, Offset and StepSize null and HasTextTableScale false. Adding offset: 19 and stepSize: 20 gives those two keys, a null Units, and HasTextTableScale true. With offset: 0 and stepSize: 20 the result is also true, which is the case a zero sentinel would get wrong.

The constructor comment needs care, because it says every argument is a ushort, and that stops being so. The warning behind it still holds: a ushort converts implicitly to ushort?, so swapped keys still pass the compiler. I reword it to say that and recommend naming the optional arguments at the call. The struct also gets a remark stating once what null means, and the text table comment points to the new check.

A test should pin four things: eight arguments leave the three keys null, each optional argument lands in the property of its own name, only one of offset and step size gives false, and a key of zero counts as present. Filling in real keys for the existing channels is separate work, since it depends on which settings the instruments actually define. Until then nothing changes for those channels.

@@ -3,6 +3,10 @@
   /// <summary>
   /// A description of a UDS channel on a device.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Units"/>, <see cref="Offset"/> and <see cref="StepSize"/> are optional keys. A null
+  /// key means that the channel has no such setting; zero is an ordinary key.
+  /// </remarks>
   public readonly struct CanChannelKeys {
     /// <summary>
     /// <para>The key to instrument settings that describe whether a CAN channel is <see cref="EZDataStore.True"/> or <see cref="EZDataStore.False"/>.</para>
@@ -49,17 +53,44 @@
     /// <para>If the value is <see cref="EZDataStore.True"/> the device will respond based on the content of the
     /// TextTable, containing <see cref="Units"/> <see cref="double"/> values, starting at <see cref="Offset"/>, with
     /// a step of <see cref="StepSize"/>.</para>
+    /// <para>Check <see cref="HasTextTableScale"/> before looking up the start and the step.</para>
     /// </summary>
     public ushort TextTableModeEnabled { get; }
+
+    /// <summary>
+    /// The key to instrument settings that maps to the units of the TextTable values, or null if the
+    /// channel has no such setting.
+    /// </summary>
+    public ushort? Units { get; }
+
+    /// <summary>
+    /// The key to instrument settings that maps to the first value of the TextTable, or null if the
+    /// channel has no such setting.
+    /// </summary>
+    public ushort? Offset { get; }
+
+    /// <summary>
+    /// The key to instrument settings that maps to the difference between neighboring TextTable
+    /// values, or null if the channel has no such setting.
+    /// </summary>
+    public ushort? StepSize { get; }
+
+    /// <summary>
+    /// Whether the channel has keys for both <see cref="Offset"/> and <see cref="StepSize"/>, which are
+    /// needed together to work out a TextTable value. <see cref="Units"/> is not considered.
+    /// </summary>
+    public bool HasTextTableScale => Offset.HasValue && StepSize.HasValue;
 
     /// <summary>
     /// Holds only the setting keys for one CAN channel, not the setting values themselves. The
     /// caller must look each key up in the instrument settings to read or write the channel. Each
     /// parameter goes to the property with the same name, so the argument order has to match the
-    /// parameter list exactly. Because every argument is a ushort, the compiler cannot catch two
-    /// keys passed in swapped positions.
+    /// parameter list exactly. Because every parameter accepts a ushort, the compiler cannot catch
+    /// two keys passed in swapped positions. The last three keys are optional and stay null when
+    /// left out; pass them by name to keep them apart.
     /// </summary>
-    public CanChannelKeys(ushort enabled, ushort id, ushort bytes, ushort frequency, ushort responseServiceId, ushort dataId, ushort textTableDataType, ushort textTableModeEnabled) {
+    public CanChannelKeys(ushort enabled, ushort id, ushort bytes, ushort frequency, ushort responseServiceId, ushort dataId, ushort textTableDataType, ushort textTableModeEnabled,
+      ushort? units = null, ushort? offset = null, ushort? stepSize = null) {
       Enabled = enabled;
       Id = id;
       Bytes = bytes;
@@ -68,6 +99,9 @@
       DataId = dataId;
       TextTableDataType = textTableDataType;
       TextTableModeEnabled = textTableModeEnabled;
+      Units = units;
+      Offset = offset;
+      StepSize = stepSize;
     }
   }
 }
